The boat's per-frame update costs more than its job needs. In a running, turning frame it moves its transform once and rotates it twice, fetches the same orientation and positions from the engine repeatedly, converts the look rotation to angles and back, and asks twice whether the engine sound is playing. The pitch is assigned every running frame, even after it has settled. This happens every frame for the whole ride.

Make the update do that work once per frame. Following, turning, easing back to level and the engine sound must behave as they do now.

LateUpdate is the hot path here, and its arithmetic is trivial. What it pays for is the boundary between script and engine: each use of base.transform, position, rotation, forward, up, pitch and isPlaying goes through a property backed by native code. Writes to a transform cost more than reads, because a new pose has to be passed on to whatever hangs under the boat.

In a frame where run and fixR are both set, the present code writes the position, then the rotation from Slerp, then forward, which is a second rotation write. The pose between those two rotation writes is used only by the levelling step that immediately follows, so it never needs to reach the transform. On the reading side, up, rotation and two reads of forward all derive from one orientation, and the position just assigned is read back to build the look direction. An idle boat still reads forward twice and writes it once.

I want the orientation held in a local for the length of the frame: read once at the top, turned by Slerp if needed, levelled, and written once at the end. In Unity, transform.forward is the rotation applied to Vector3.forward, up is the rotation applied to Vector3.up, and assigning forward sets the rotation to Quaternion.LookRotation of that vector. Spelling those out on the local therefore gives the same pose, including the side effect that assigning forward drops any roll. A frame that follows and turns goes from three transform writes to two, and from four orientation reads to one.

The position write has to stay where it is, ahead of the look target. It would be tempting to hold it back and set both parts of the pose together at the end, but camTransf or a path point may well be parented under the boat, and then its world position depends on the boat having moved already. Today the target is read after the move and before the turn, and I keep that order. For the same reason I do not store the path positions up front: a point that moves during play must still be followed.

The trip through Euler angles can go. LookRotation already yields the quaternion that Slerp needs; extracting eulerAngles and rebuilding with Quaternion.Euler describes the same rotation at the price of two conversions. The rebuilt quaternion may come back with its sign flipped, but Slerp takes the shorter arc either way. Without that step, the local called eulerAngles, which really holds a world point, can have an honest name, and the comment apologising for it goes too.

As an example, take a deltaTime of 0.02, startPosY of 2, a boat at (0, 2, 0) with identity rotation, no acceleration, boatTargetTmp at 0 and a path point at (10, 5, 0). Both versions look at (10, 2, 0), giving a direction of (10, 0, 0) and a yaw of 90 degrees. Slerp with a factor of 0.1 turns the boat to 9 degrees, and levelling leaves that alone because forward has no vertical part. The present lines store the 9 degree pose twice; the new ones store it once.

The pitch has a clear steady state, so I compare before assigning. With acceleration off and the pitch at 1, the present expression yields 1 and assigns it every frame; the new code computes the same 1 and leaves the source alone. The overshoot survives: accelerating from 1.49 gives 1.51, the next frame snaps to 1.5, and only after that do the writes stop. I still read the pitch from the source each frame instead of mirroring it in a field, so a value set from elsewhere is picked up as it is now.

The second isPlaying check sits inside the fixR branch, after an identical check has already called Play in the same frame, so it adds nothing for a source that can play. The one difference is for a source that cannot start, for instance one with no clip: it gets one Play attempt in a turning frame instead of two. I accept that, since the next running frame tries again anyway.

I also considered skipping the final rotation write when the boat is already level. Quaternion's equality operator is approximate, so it could freeze the slow easing before it finishes, and a forward with zero height does not prove that the roll is gone. The unconditional write is the safe choice. The transform reference is taken in Start, which runs before the first LateUpdate.

A play mode test should compare poses within a small tolerance, because carrying the rotation in a local can shift the last bits of a float. It should cover an idle boat that starts pitched and rolled, a running boat turning toward a path point, one accelerating toward a camera parented under it, and a pitch that climbs past 1.5, snaps back and then returns to 1.

@@ -40,6 +40,8 @@
 
 	private AudioSource audioSource;
 
+	private Transform boatTransf;
+
 	private const float boatTarget = 0.5f;
 
 	private float boatTargetTmp;
@@ -78,8 +80,9 @@
 	private void Start()
 	{
 		audioSource = GetComponent<AudioSource>();
+		boatTransf = base.transform;
 		// The starting height is kept so that following majorTransf changes only x and z.
-		startPosY = base.transform.position.y;
+		startPosY = boatTransf.position.y;
 	}
 
 	private void Run()
@@ -125,19 +128,34 @@
 
 	private void LateUpdate()
 	{
+		float deltaTime = Time.deltaTime;
+		// The rotation is read once, worked out in this local and written once at the end, so
+		// that turning and levelling do not each update the transform.
+		Quaternion rotation = boatTransf.rotation;
 		if (run)
 		{
-			base.transform.position = new Vector3(majorTransf.position.x, startPosY, majorTransf.position.z);
+			// The position is written before the look target is read, because the camera or a
+			// path point may be a child of the boat and move with it.
+			Vector3 position = majorTransf.position;
+			position.y = startPosY;
+			boatTransf.position = position;
+			float pitch = audioSource.pitch;
+			float newPitch;
 			if (accelerate)
 			{
 				// Pitch rises by one per second while accelerating and falls otherwise, staying
 				// between 1 and 1.5; a step may overshoot slightly before being snapped back on
 				// the next frame.
-				audioSource.pitch = ((!(audioSource.pitch < 1.5f)) ? 1.5f : (audioSource.pitch + Time.deltaTime));
+				newPitch = ((!(pitch < 1.5f)) ? 1.5f : (pitch + deltaTime));
 			}
 			else
 			{
-				audioSource.pitch = ((!(audioSource.pitch > 1f)) ? 1f : (audioSource.pitch - Time.deltaTime));
+				newPitch = ((!(pitch > 1f)) ? 1f : (pitch - deltaTime));
+			}
+			// A settled pitch is left alone instead of being assigned again every frame.
+			if (newPitch != pitch)
+			{
+				audioSource.pitch = newPitch;
 			}
 			if (!audioSource.isPlaying)
 			{
@@ -145,33 +163,29 @@
 			}
 			if (fixR)
 			{
-				Vector3 eulerAngles;
+				Vector3 lookTarget;
 				if (accelerate)
 				{
 					// A vertical offset rises to 0.5 while accelerating and falls to 0 otherwise,
 					// raising or lowering the point the boat looks at.
-					boatTargetTmp = ((!(boatTargetTmp < 0.5f)) ? 0.5f : (boatTargetTmp + Time.deltaTime));
-					// Although named eulerAngles, this holds a world point used as the look
-					// target.
-					eulerAngles = new Vector3(camTransf.position.x, startPosY + boatTargetTmp, camTransf.position.z);
+					boatTargetTmp = ((!(boatTargetTmp < 0.5f)) ? 0.5f : (boatTargetTmp + deltaTime));
+					lookTarget = camTransf.position;
 				}
 				else
 				{
-					boatTargetTmp = ((!(boatTargetTmp > 0f)) ? 0f : (boatTargetTmp - Time.deltaTime));
-					eulerAngles = new Vector3(path[pointNr].position.x, startPosY + boatTargetTmp, path[pointNr].position.z);
+					boatTargetTmp = ((!(boatTargetTmp > 0f)) ? 0f : (boatTargetTmp - deltaTime));
+					lookTarget = path[pointNr].position;
 				}
-				if (!audioSource.isPlaying)
-				{
-					audioSource.Play();
-				}
-				Vector3 eulerAngles2 = Quaternion.LookRotation(eulerAngles - base.transform.position, base.transform.up).eulerAngles;
+				lookTarget.y = startPosY + boatTargetTmp;
+				Quaternion targetRotation = Quaternion.LookRotation(lookTarget - position, rotation * Vector3.up);
 				// Slerp with factor deltaTime times 5 turns the boat gradually toward the target.
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(eulerAngles2), Time.deltaTime * 5f);
+				rotation = Quaternion.Slerp(rotation, targetRotation, deltaTime * 5f);
 			}
 		}
 		// Flattening forward and lerping toward it pulls the boat's pitch back toward level.
-		Vector3 normalized = base.transform.forward;
-		normalized.y = 0f;
-		base.transform.forward = Vector3.Lerp(base.transform.forward, normalized.normalized, Time.deltaTime);
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+		// LookRotation without an up vector also removes any roll.
+		boatTransf.rotation = Quaternion.LookRotation(Vector3.Lerp(forward, flatForward.normalized, deltaTime));
 	}
 }
